Nothing in the operator types links a compound assignment to the binary operator it applies. A lowering pass that turns `x += e` into `x = x + e`, or a parser that builds `+=` from `+`, has to write its own table. The two classes number their cases differently (the bitwise Or/And order is swapped, and the shifts sit at 16/17 against 9/10), so shortcuts based on tag numbers silently pick the wrong case.

The operator types should provide this mapping in both directions. An operator with no compound form, and plain assignment, should be clearly reported as such. Asking for a compound form that does not exist should fail loudly.

The three operator classes in this file are closed sets of tag-only cases. Each case is a shared instance returned by a static getter. Each class also has IsX properties that compare Tag against a literal number, and equality, hashing and ordering all go by tag. BinaryOps has nineteen cases and AssignOps has eleven. The comments in the file already warn about the gap I want to close. The BinaryOps comment on BitwiseOr says tags cannot be mapped between the two classes by arithmetic. The AssignOps comment on AddAssign says converting between a compound assignment and its binary operator must go case by case. The warning is there, but the case-by-case conversion itself is not.

That conversion is real work in a compiler for this language. Desugaring a compound assignment needs the BinaryOps for `+=`, and building one from a parsed operator needs the reverse. Today every caller writes a local table or falls back on tag arithmetic. The arithmetic is a trap because it looks right for the first few cases. Adding one to the BinaryOps tag gives the right AssignOps for Add through Modulo (0 to 4 become 1 to 5, AddAssign through ModAssign). It goes wrong at BitwiseOr: tag 5 plus one is 6, which is BitwiseAndAssign, while the right answer is BitwiseOrAssign at 7. It happens to be right again for BitwiseXor (7 becomes 8, BitwiseXorAssign). For BitshiftLeft it gives 17, which is not an AssignOps case at all, so none of the IsX properties would match it. A bug like that passes the obvious tests on `+=` and `-=` and only shows up with `|=`, `&=` and the shift assignments.

The mapping belongs in this file because it depends on the exact numbering here. The comments stress again and again that renumbering a case means moving the constructor argument and the UnionCase index together. If the table lives here, a renumbering that touches a case also sits next to the table that mentions it. Anywhere else it would drift.

I will add an instance property on BinaryOps that returns the matching AssignOps, or null when AssignOps has no case for the operator. That covers the logical cases 8 and 9, the comparisons 10 to 15, and Pipe at 18. On AssignOps I will add the reverse property, which returns the BinaryOps applied before storing, or null for plain Assign. I will also add a flag saying whether the case is compound. For callers who are sure an operator has a compound form and want a failure rather than a null, a static factory on AssignOps takes a BinaryOps and throws when there is none.

I considered a few other designs that the code invites. The first is a computed mapping, such as a lookup array indexed by tag. That is exactly the tag arithmetic the comments warn against, only moved into a table, and it would need its own bounds handling. An explicit switch over `_tag` with one `case` per operator returns the shared instances through the public getters. It also reads as the case-by-case conversion the AddAssign comment asks for. Each arm names the target case by its getter, so a reviewer checks names rather than numbers.

The second option is to return an F# option instead of null, since the file already uses Microsoft.FSharp.Core. But nothing in these classes returns options. Equality, comparison and hashing all treat null as the "no value" marker, so null is the consistent choice here. The third option is to put the mapping on UnaryOps too. That makes no sense, because there are no compound unary assignments, so UnaryOps stays untouched.

For the flag on AssignOps, I do not write `Tag != 0`. That would call an out-of-range tag compound. Instead I define it as the reverse property being non-null. The flag then agrees with the mapping by construction, including for a stray tag that only internal code could create through the internal constructor. Such a tag falls to `default` in the switch, gives null, and the flag is false.

For the throwing factory I check for a null argument with ArgumentNullException. An operator without a compound form gets ArgumentException with `nameof(op)` as the parameter name. The message interpolates the operator. That goes through ToString and the %+A printer, which will probably print the case name, so the message says which operator was rejected. `System` is already imported, so both exception types are available without a new using.

Here are a few concrete cases under the new lines. BinaryOps.BitwiseOr (tag 5) gives AssignOps.BitwiseOrAssign (tag 7), where tag arithmetic would have given BitwiseAndAssign. BinaryOps.BitshiftLeft (tag 16) gives BitwiseLShiftAssign (tag 9). BinaryOps.Equal (tag 10) gives null, and passing it to the factory throws ArgumentException. In the other direction, AssignOps.BitwiseAndAssign (6) gives BinaryOps.BitwiseAnd (6), the only bitwise pair whose tags coincide. BitwiseOrAssign (7) gives BitwiseOr (5), and BitwiseRShiftAssign (10) gives BitshiftRight (17). AssignOps.Assign gives null and reports itself as not compound. Under the present lines none of these questions can be asked of the types at all.

Nothing existing changes behaviour. Tags, getters, IsX properties, equality, hashing, ordering and the printed form stay as they are, and I only add members. Adding plain properties to a type marked as a sum type should not disturb the F# printer. As far as I can tell it finds cases through the UnionCase mappings on the getters, and the new properties carry none. The new properties also get the same DebuggerBrowsable Never and DebuggerNonUserCode attributes the neighbouring members use, so the debugger view looks the same. Code elsewhere in the program builds binary expressions from getters such as Ast.BinaryOps.Add, and that keeps working unchanged.

Some comments need care so that none of them becomes false. The header summary gains a sentence saying the two classes are linked case by case in both directions. The BinaryOps comment about the swapped bitwise order stays true, but it now points at the explicit mapping instead of leaving the reader with only a prohibition. The AddAssign comment said the conversion "must therefore go case by case". I reword it to say that the new members do that, so a maintainer knows where the conversion lives. The comment on plain Assign gains a note that it is the one case with no binary operator.

Tests should pin three things. The first is the round trip. For every BinaryOps whose compound form is non-null, taking the compound form and then its binary operator returns an equal BinaryOps. For every compound AssignOps, going the other way returns an equal AssignOps. The second is the count. Exactly ten BinaryOps have a compound form, matching the ten compound AssignOps, and exactly nine have none (two logical, six comparison, plus Pipe). The third is the swapped bitwise pair, spelled out directly: BitwiseOr maps to BitwiseOrAssign and not BitwiseAndAssign. That is the exact regression tag arithmetic would cause. A test for the factory should check that a comparison operator throws ArgumentException and that null throws ArgumentNullException.

One maintenance point follows from this design. Adding a new compound assignment now means adding an arm to both switches as well as the usual constructor and UnionCase pair. The round-trip test is what catches a forgotten arm. I state that in the comment on the reverse property so the next person to extend AssignOps sees it.

@@ -5,7 +5,9 @@
  * Equality, hashing and ordering all go by tag alone, so two instances with the same tag are equal
  * and sort in case declaration order. ToString and the debugger view both come from the F# printf
  * %A printer. The CompilationMapping attributes mark each class as a union type and each getter
- * with its case number for F# reflection and printing.
+ * with its case number for F# reflection and printing. Compound assignments and the binary
+ * operators they apply are linked case by case in both directions, since BinaryOps and AssignOps
+ * number their cases differently.
  */
 using System;
 using System.Collections;
@@ -63,7 +65,8 @@
 
         /// <summary>
         /// Here BitwiseOr (5) comes before BitwiseAnd (6); AssignOps orders its bitwise cases the
-        /// other way, so tags cannot be mapped between the two classes by arithmetic.
+        /// other way, so tags cannot be mapped between the two classes by arithmetic. Use
+        /// CompoundAssign here and AssignOps.BinaryOp for the explicit case-by-case mapping.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         internal static readonly BinaryOps _unique_BitwiseOr = new BinaryOps(5);
@@ -578,6 +581,32 @@
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never), DebuggerNonUserCode]
         public int Tag => _tag;
+
+        /// <summary>
+        /// The compound assignment that applies this operator, such as AddAssign for Add, or null
+        /// when AssignOps has no case for it: the logical cases, the comparisons and Pipe. Every
+        /// case is listed by name because AssignOps numbers its cases differently; BitwiseOr (5)
+        /// maps to BitwiseOrAssign (7), not to tag 6.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never), DebuggerNonUserCode]
+        public Ast.AssignOps CompoundAssign {
+            [DebuggerNonUserCode]
+            get {
+                switch (_tag) {
+                    case 0: return Ast.AssignOps.AddAssign;
+                    case 1: return Ast.AssignOps.SubAssign;
+                    case 2: return Ast.AssignOps.MulAssign;
+                    case 3: return Ast.AssignOps.DivAssign;
+                    case 4: return Ast.AssignOps.ModAssign;
+                    case 5: return Ast.AssignOps.BitwiseOrAssign;
+                    case 6: return Ast.AssignOps.BitwiseAndAssign;
+                    case 7: return Ast.AssignOps.BitwiseXorAssign;
+                    case 16: return Ast.AssignOps.BitwiseLShiftAssign;
+                    case 17: return Ast.AssignOps.BitwiseRShiftAssign;
+                    default: return null;
+                }
+            }
+        }
 
         [SpecialName, DebuggerNonUserCode]
         internal object __DebugDisplay() {
@@ -945,14 +974,15 @@
         internal readonly int _tag;
 
         /// <summary>
-        /// Plain Assign is case 0; the compound forms follow from 1.
+        /// Plain Assign is case 0; the compound forms follow from 1. Assign is the only case
+        /// without a binary operator, so its BinaryOp is null.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         internal static readonly Ast.AssignOps _unique_Assign = new Ast.AssignOps(0);
 
         /// <summary>
-        /// Tags here do not follow BinaryOps: AddAssign is 1 while Add is 0. Converting between a
-        /// compound assignment and its binary operator must therefore go case by case, not by tag.
+        /// Tags here do not follow BinaryOps: AddAssign is 1 while Add is 0. BinaryOp below and
+        /// BinaryOps.CompoundAssign therefore convert between the two case by case, not by tag.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         internal static readonly Ast.AssignOps _unique_AddAssign = new Ast.AssignOps(1);
@@ -1066,6 +1096,53 @@
         public static Ast.AssignOps BitwiseRShiftAssign { [CompilationMapping(SourceConstructFlags.UnionCase, 10)] get { return _unique_BitwiseRShiftAssign; } }
         [DebuggerBrowsable(DebuggerBrowsableState.Never), DebuggerNonUserCode]
         public bool IsBitwiseRShiftAssign { [DebuggerNonUserCode] get { return Tag == 10; } }
+
+        /// <summary>
+        /// The binary operator a compound assignment applies before storing, such as Add for
+        /// AddAssign, or null for plain Assign. BitwiseAndAssign (6) maps to BitwiseAnd (6) but
+        /// BitwiseOrAssign (7) maps to BitwiseOr (5), so each case is spelled out. A new compound
+        /// case needs an arm here and in BinaryOps.CompoundAssign.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never), DebuggerNonUserCode]
+        public Ast.BinaryOps BinaryOp {
+            [DebuggerNonUserCode]
+            get {
+                switch (_tag) {
+                    case 1: return Ast.BinaryOps.Add;
+                    case 2: return Ast.BinaryOps.Subtract;
+                    case 3: return Ast.BinaryOps.Multiply;
+                    case 4: return Ast.BinaryOps.Divide;
+                    case 5: return Ast.BinaryOps.Modulo;
+                    case 6: return Ast.BinaryOps.BitwiseAnd;
+                    case 7: return Ast.BinaryOps.BitwiseOr;
+                    case 8: return Ast.BinaryOps.BitwiseXor;
+                    case 9: return Ast.BinaryOps.BitshiftLeft;
+                    case 10: return Ast.BinaryOps.BitshiftRight;
+                    default: return null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True exactly when BinaryOp is not null, that is, for every case except plain Assign.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never), DebuggerNonUserCode]
+        public bool IsCompound { [DebuggerNonUserCode] get { return BinaryOp != null; } }
+
+        /// <summary>
+        /// The compound assignment for op, such as AddAssign for Add. Throws ArgumentNullException
+        /// for null and ArgumentException for an operator with no compound form, such as Equal.
+        /// </summary>
+        public static Ast.AssignOps Compound(Ast.BinaryOps op) {
+            if (op == null) {
+                throw new ArgumentNullException(nameof(op));
+            }
+            Ast.AssignOps result = op.CompoundAssign;
+            if (result == null) {
+                throw new ArgumentException($"{op} has no compound assignment form.", nameof(op));
+            }
+            return result;
+        }
 
         /// <summary>
         /// Ranges 0 to 10 for instances from the getters; each IsX compares against it.
